A progress bar can only start empty. When an action is interrupted and picked up again, or when a bar is shown for an action that is already under way, the bar still starts empty and runs for the full time. It then misrepresents how much is done and finishes at the wrong moment. Callers should be able to say how much of the action is already complete. The bar should then appear at that fill and run only for the remaining share of the time. Callers should also be able to read how far a bar has got. Existing calls must keep behaving exactly as now.

Today Awake collapses the golden child to an X scale of 0 and places it at the bar's left edge, at -m_Width / 2 from the bar's centre. SetTime then starts two linear iTween tweens that last the full given time. One moves the child to transform.position, the bar's centre, and the other scales it to Vector3.one. When the move completes, OnFinishMove stops the tweens and destroys the bar. Nothing lets a caller begin anywhere other than empty, and nothing reports how far the bar has got. m_ActionTime is stored but never read.

Because both tweens are linear and run over the same span, the child's state at any fraction p of the way is easy to state. Its X scale is p, and its horizontal offset from the centre is -m_Width / 2 * (1 - p). At p = 0 that is the empty state Awake sets up, and at p = 1 it is the tween targets. So I can place the bar at any fraction directly, and then run the same two tweens for the remaining time * (1 - p). The fill then keeps the pace it would have had from the start.

I put that placement into a private helper, ApplyProgress, and Awake uses it with 0. For 0 the helper gives a scale of (0, 1, 1) and a position of (-m_Width / 2, 0, 0) + transform.position, which is exactly what Awake sets now, so start-up does not change. I also move the building of the two tween hashtables into a private StartTweens(duration). The old SetTime(float) and the new overload can then share it. The targets stay the same: the bar's centre, Vector3.one, linear easing, and OnFinishMove as the completion callback on the bar's own game object. The comment above the move arguments says the child slides from the left edge. I reword it to "from wherever it stands", because that is no longer always the left edge.

The new public entry point is an overload, SetTime(float time, float startProgress). It clamps the fraction to 0..1 and stores the full time in m_ActionTime. It stops any tweens already on the golden bar so they cannot fight the snap, applies the fraction, and tweens for the rest. If the fraction is 1 or more, nothing is left to show, so it calls OnFinishMove straight away. That matches what happens when a full bar completes. I leave the one-argument SetTime with its current body: it stores the time and starts tweens for the whole time, with no stop and no re-placement. Any caller that relies on it sees no difference.

ActivateProgressBar gains a trailing optional parameter, startProgress, defaulting to 0. Trailing optional parameters keep the existing calls compiling and meaning the same thing. Those calls are ActivateProgressBar(position, time, isStand) from the obstacle code and ActivateProgressBar(new Vector3(100, 50, 0), 1f) in the effect tests. To be sure the default path is unchanged, not just equivalent, ActivateProgressBar uses the new overload only when startProgress is above 0. Otherwise it calls SetTime(time) as it does now. The other route would send everything through the overload. That would add an iTween.Stop and a re-placement to every call, which is harmless on a fresh bar but is still a behaviour change nobody asked for.

To read progress, GetProgress returns the golden bar's local X scale. The scale tween drives that value from the start fraction to 1, so it is the fraction done at any moment. A caller that has to cut an action short can read it and later feed it back in as startProgress on a new bar. I considered deriving progress from m_ActionTime and a recorded start time instead. That would need more state, and it would drift from what is drawn if the tweens were ever paused. The scale is the drawn truth.

An example with a sprite width of 100, a time of 4 and startProgress 0.25. Today there is no way to ask for this: the bar starts at scale 0, 50 units left of centre, and fills for 4 seconds. With the new lines the child starts at scale 0.25 and 37.5 units left of centre. It tweens for 3 seconds to scale 1 at the centre, and GetProgress reads 0.25 right after activation. With startProgress 0 or the parameter left out, the call goes through SetTime(time) and the bar fills from empty for the full 4 seconds, as now.

Edge cases. Negative fractions clamp to 0. On the ActivateProgressBar path they take the old route anyway, because the test there is startProgress > 0f. Fractions above 1 clamp to 1 and finish at once. A time of 0 with a fraction between 0 and 1 starts zero-length tweens, just as SetTime(0) does today, so nothing new happens there. Destroy inside OnFinishMove is deferred to the end of the frame, so calling it directly from SetTime inside ActivateProgressBar is safe. Positioning works because SetPosition runs before SetTime, so ApplyProgress measures from the bar's new centre.

The header comment says the child fills "from nothing" and that SetTime starts the tweens. I update it to mention the optional starting fraction and that the tweens run for the remaining share of the time, so it stays true.

A test should activate a bar with a start fraction such as 0.5. It should check that GetProgress reads 0.5 and that the golden bar sits a quarter of the width left of centre. It should check that the bar is gone after half the time, and that a fraction of 1 destroys the bar without any tween. The existing test that activates without a fraction should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Draws a bar whose golden child fills from nothing to full width over a given time, after which
- * the bar destroys itself. Awake finds the child named GoldenBar and collapses it to zero X scale
- * at the bar's left edge. SetTime starts linear iTween move and scale tweens on that child, and
- * OnFinishMove, called when the move completes, stops them and destroys the whole bar.
+ * Draws a bar whose golden child fills to full width over a given time, after which the bar
+ * destroys itself. Awake finds the child named GoldenBar and collapses it to zero X scale at the
+ * bar's left edge. SetTime starts linear iTween move and scale tweens on that child; given a start
+ * fraction, it first snaps the child to that fill and tweens only for the remaining share of the
+ * time. OnFinishMove, called when the move completes, stops them and destroys the whole bar.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,21 @@
         // The width comes from the sprite bounds, so the renderer must be a SpriteRenderer; half
         // of it is the distance to the left edge.
         this.m_Width = (renderer as SpriteRenderer).sprite.bounds.size.x;
-        this.m_GoldenBar.transform.localScale = new Vector3(0f, 1f, 1f);
-        this.m_GoldenBar.transform.position = new Vector3(-this.m_Width / 2f, 0f, 0f) + transform.position;
+        this.ApplyProgress(0f);
         this.m_ActionTime = 0f;
     }
 
-    public void ActivateProgressBar(Vector3 position, float time, bool isStand = false)
+    private void ApplyProgress(float progress)
+    {
+        // At 0 the golden bar is collapsed at the left edge; at 1 it is full width at the bar's
+        // centre. Fractions in between lie on the same straight line the linear tweens follow.
+        this.m_GoldenBar.transform.localScale = new Vector3(progress, 1f, 1f);
+        this.m_GoldenBar.transform.position = new Vector3(-this.m_Width / 2f * (1f - progress), 0f, 0f) + transform.position;
+    }
+
+    // startProgress is the fraction of the action already done; the bar appears at that fill and
+    // runs for the rest of the time.
+    public void ActivateProgressBar(Vector3 position, float time, bool isStand = false, float startProgress = 0f)
     {
         // Creatures use an offset of 30 units up and stands 40 units up.
         if (!isStand)
@@ -49,7 +59,14 @@
         {
             this.SetPosition(position + this.m_StandOffset);
         }
-        this.SetTime(time);
+        if (startProgress > 0f)
+        {
+            this.SetTime(time, startProgress);
+        }
+        else
+        {
+            this.SetTime(time);
+        }
     }
 
     public void SetPosition(Vector3 position)
@@ -60,11 +77,36 @@
     public void SetTime(float time)
     {
         this.m_ActionTime = time;
-        // The move target is the bar's own centre, so the golden bar slides there from the left
-        // edge while its X scale goes from 0 to 1.
-        Hashtable moveArgs = iTween.Hash("time", time, "position", transform.position, "easetype", iTween.EaseType.linear,
+        this.StartTweens(time);
+    }
+
+    public void SetTime(float time, float startProgress)
+    {
+        startProgress = Mathf.Clamp01(startProgress);
+        this.m_ActionTime = time;
+        iTween.Stop(this.m_GoldenBar);
+        this.ApplyProgress(startProgress);
+        if (startProgress >= 1f)
+        {
+            this.OnFinishMove();
+            return;
+        }
+        this.StartTweens(time * (1f - startProgress));
+    }
+
+    public float GetProgress()
+    {
+        // The scale tween drives the golden bar's X scale up to 1, so it is the fraction done.
+        return this.m_GoldenBar.transform.localScale.x;
+    }
+
+    private void StartTweens(float duration)
+    {
+        // The move target is the bar's own centre, so the golden bar slides there from wherever it
+        // stands while its X scale goes up to 1.
+        Hashtable moveArgs = iTween.Hash("time", duration, "position", transform.position, "easetype", iTween.EaseType.linear,
             "oncomplete", "OnFinishMove", "oncompletetarget", gameObject);
-        Hashtable scaleArgs = iTween.Hash("time", time, "scale", Vector3.one, "easetype", iTween.EaseType.linear);
+        Hashtable scaleArgs = iTween.Hash("time", duration, "scale", Vector3.one, "easetype", iTween.EaseType.linear);
         iTween.MoveTo(this.m_GoldenBar, moveArgs);
         iTween.ScaleTo(this.m_GoldenBar, scaleArgs);
     }
